When fitting column widths fails partway through a sheet, the error that comes out of RenderSheet gives no hint of which cell, column or font was being handled, and the grid's zoj flag stays switched on. On a large sheet that makes one bad cell very hard to find. A failed fit should raise an InvalidOperationException that states the requested window, what was being worked on and whether any columns were already resized, with the underlying error kept as its inner exception. The flag must always go off again. Successful fits must give the same widths as today.

RenderSheet switches zoj on, calls AutoFitColumns and switches zoj off in the statement that follows. All of this sits in a try whose finally only looks after the Graphics. If AutoFitColumns throws, the statement that clears the flag is skipped, so the grid is left with zoj set to true even though the comment above it promises that the flag is on only while AutoFitColumns runs. I don't know everything that reads the flag, but whatever does so afterwards is probably working on a false assumption.

The second weakness is the error itself. AutoFitColumns goes through row blocks, cells, groups of texts and finally column writes, and an exception from any of these comes out exactly as it was raised. The caller knows the window it asked for and nothing more. A fault in one cell among thousands gives no row and no column, and a fault while measuring a group gives no font.

The cure for the flag is simple: an inner try around the AutoFitColumns call, with the reset in its finally. I set the flag just before entering that inner try, so the reset runs only when the flag has really been switched on. The value written is still a plain false, as it is now, and I don't try to restore an earlier value, since that would be a different behaviour nobody needs here.

For the message, the obvious route is a try/catch around the body of the cell loop, another around the group measurement and a third around the column writes. I don't like it. The loop body is long, three handlers would build three similar messages, and code between them would still escape without context. Wrapping only the measuring calls is no better, because reading a cell's text or style can probably fail as well.

What I prefer is a small progress record that RenderSheet creates and AutoFitColumns updates as it moves. RenderSheet is then the only place that catches, and it asks the record what was going on. Each stage costs one short call, the walk keeps its shape, and every exception leaving AutoFitColumns gets the same treatment.

The record must stay cheap, because it is touched for every cell in the window. It therefore stores a stage, a few integers and a reference to the current TextBlock, and formats nothing until Describe is called after a failure. A successful fit pays for some assignments and a repeated read of uac() and Column(), both of which the walk already calls on the same cell.

The stages follow the work. Before the first block, the record says it is preparing the columns. Ahead of each GetBlock call it notes the block index, so a block that cannot be fetched is not blamed on the last cell of the previous one. Once a cell has passed the column window, and before the merged-column check, it notes that cell's row and column.

One spot needs more care. To settle an Overflow cell, the walk may resolve the style of the cell to its right through next.NormalizeCell. If that call fails, naming the current cell would send someone to the wrong place. So the record moves to the neighbour just before the call and returns to the current cell just after it, which keeps the later work on the current cell correctly attributed.

Grouped texts are different, because by the time MeasureBlockWidth runs there is no row to report: a TextBlock holds a font and a list of strings for one column. There the message gives the column, the number of texts, the font name, the size and the style. I leave the strings themselves out, since sheet contents should not end up in an error log just because a font misbehaves.

The last stage matters for another reason. Widths are written to the grid only in the final loop, so a failure in any earlier stage leaves every column at its old width, and the message can safely say so. A failure inside that loop may leave some columns resized and others not. The record counts a column only after both agpt and xve have returned, so the message reports how many were finished before the failing one without claiming anything about the failing one itself. I don't attempt a rollback, as these lines hold no old widths to go back to.

Take a window of rows 1 to 200 and columns 1 to 5, where handling the cell at row 12, column 3 throws. Today the caller gets that raw exception and zoj remains true. With the new code zoj is false and the caller gets an InvalidOperationException reading "Could not fit columns 1 to 5 to the text in rows 1 to 200. It failed while reading or measuring the cell at row 12, column 3. No column has been resized." The raw exception is its InnerException.

Now suppose the same window gets as far as writing, two columns are finished, and agpt throws for column 4 with a width of 73. Today this looks no different from a failure before any write. With the new code the second sentence becomes "It failed while setting column 4 to width 73. Columns resized before it: 2." A caller can tell from that that the sheet is half done and may want to repeat the fit.

The visible cost is the exception type. Anyone catching a specific type from RenderSheet now has to catch InvalidOperationException and look at InnerException, and it still has to be checked whether any caller does that. I accept this because rethrowing the original type with a new message is not possible in general, and the inner exception keeps its own type, message and stack trace. A failure in CreateGraphics, or in switching the flag on, still surfaces unwrapped, since no fitting has begun at that point. An inverted window is not turned into an error either, because a caller with an empty sheet may well pass one.

Tests should pin down four things: zoj is false after a throwing fit as well as after a good one; a failure at a known cell names its row and column and carries the original exception inside; a failure while resolving the right-hand neighbour names the neighbour; and a failure during the column writes reports the correct count of finished columns. A plain comparison of widths on a healthy sheet guards the rest, since none of the new calls feeds into a measurement.

@@ -22,15 +22,116 @@
 		}
 	}
 
+	// The stages of one fit. ReadBlock and MeasureCell alternate while the rows are walked.
+	private enum FitStep
+	{
+		Prepare,
+		ReadBlock,
+		MeasureCell,
+		MeasureGroup,
+		ApplyWidth
+	}
+
+	// Remembers what AutoFitColumns is working on, so that a failure can be traced to a place in
+	// the sheet. Only plain values are stored during the walk; the text is built in Describe.
+	private class FitProgress
+	{
+		private FitStep step = FitStep.Prepare;
+
+		private int blockIndex;
+
+		private int row;
+
+		private int column;
+
+		private int width;
+
+		private int resizedCount;
+
+		private TextBlock group;
+
+		internal void EnterBlock(int blockIndex)
+		{
+			step = FitStep.ReadBlock;
+			this.blockIndex = blockIndex;
+		}
+
+		internal void EnterCell(CellValue8 cell)
+		{
+			step = FitStep.MeasureCell;
+			row = cell.uac();
+			column = cell.Column();
+		}
+
+		internal void EnterGroup(int column, TextBlock group)
+		{
+			step = FitStep.MeasureGroup;
+			this.column = column;
+			this.group = group;
+		}
+
+		internal void EnterColumn(int column, int width)
+		{
+			step = FitStep.ApplyWidth;
+			this.column = column;
+			this.width = width;
+		}
+
+		internal void LeaveColumn()
+		{
+			resizedCount++;
+		}
+
+		internal string Describe()
+		{
+			// Widths are written only in the last stage, so a failure in any earlier stage leaves
+			// every column as it was.
+			if (step == FitStep.ApplyWidth)
+			{
+				return string.Format("setting column {0} to width {1}. Columns resized before it: {2}.", column, width, resizedCount);
+			}
+			return DescribeReading() + ". No column has been resized.";
+		}
+
+		private string DescribeReading()
+		{
+			switch (step)
+			{
+				case FitStep.ReadBlock:
+					return string.Format("reading the row block at index {0}", blockIndex);
+				case FitStep.MeasureCell:
+					return string.Format("reading or measuring the cell at row {0}, column {1}", row, column);
+				case FitStep.MeasureGroup:
+					// A group holds texts from several rows, so the font is named instead of a row.
+					return string.Format("measuring {0} text(s) of column {1} in font '{2}', size {3}, style {4}", group.aeec.Count, column, group.aedz, group.aeea, group.aeeb);
+				default:
+					return "preparing the columns";
+			}
+		}
+	}
+
 	internal static void RenderSheet(CellGrid grid, int firstRow, int lastRow, int firstColumn, int lastColumn, RenderOptions2 options)
 	{
 		Graphics graphics = CreateGraphics();
 		try
 		{
-			// The zoj flag is set on only while AutoFitColumns runs.
+			FitProgress progress = new FitProgress();
+			// The zoj flag is set on only while AutoFitColumns runs, and goes off again even when
+			// it fails.
 			grid.agqu().tcn().afnp().zoj = true;
-			AutoFitColumns(graphics, grid, firstRow, lastRow, firstColumn, lastColumn, options);
-			grid.agqu().tcn().afnp().zoj = false;
+			try
+			{
+				AutoFitColumns(graphics, grid, firstRow, lastRow, firstColumn, lastColumn, options, progress);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Could not fit columns {0} to {1} to the text in rows {2} to {3}. It failed while ", firstColumn, lastColumn, firstRow, lastRow);
+				throw new InvalidOperationException(message + progress.Describe(), ex);
+			}
+			finally
+			{
+				grid.agqu().tcn().afnp().zoj = false;
+			}
 		}
 		finally
 		{
@@ -173,7 +274,7 @@
 		return grid.agpp().lop().tlg(row, column);
 	}
 
-	private static void AutoFitColumns(Graphics graphics, CellGrid grid, int firstRow, int lastRow, int firstColumn, int lastColumn, RenderOptions2 options)
+	private static void AutoFitColumns(Graphics graphics, CellGrid grid, int firstRow, int lastRow, int firstColumn, int lastColumn, RenderOptions2 options, FitProgress progress)
 	{
 		// padding and bounds are passed down to the measuring methods.
 		int padding = grid.agqu().tej() + grid.agqu().tbq() + 2;
@@ -200,6 +301,7 @@
 		// passing lastRow or lastColumn ends the loop with break.
 		for (int i = 0; i < blocks.Count; i++)
 		{
+			progress.EnterBlock(i);
 			CellInfo4 block = blocks.GetBlock(i);
 			if (block.akce < firstRow)
 			{
@@ -221,6 +323,7 @@
 				{
 					break;
 				}
+				progress.EnterCell(cell);
 				if (skippedColumns[cell.Column()] != null || IsInMergedColumns(grid, cell.uac(), cell.Column()))
 				{
 					continue;
@@ -277,7 +380,10 @@
 						// cell is kept.
 						if (next.uag())
 						{
+							// A failure here belongs to the neighbour, not to the current cell.
+							progress.EnterCell(next);
 							nextStyle = next.NormalizeCell(defaultStyle);
+							progress.EnterCell(cell);
 						}
 					}
 					else
@@ -318,6 +424,7 @@
 			for (int k = 0; k < texts.Count; k++)
 			{
 				TextBlock textBlock = (TextBlock)texts[k];
+				progress.EnterGroup(column, textBlock);
 				int blockWidth = MeasureBlockWidth(textBlock, padding, bounds);
 				if (maxWidth < blockWidth)
 				{
@@ -336,8 +443,10 @@
 			int width = (int)entry.Value;
 			if (width != 0)
 			{
+				progress.EnterColumn((int)entry.Key, width);
 				grid.agpt((int)entry.Key, width);
 				grid.Cells().arcy((int)entry.Key).xve(true);
+				progress.LeaveColumn();
 			}
 		}
 	}
